The OAuth config edit controller is harder to follow than its job requires. Init copies the plain settings and rebuilds the scope list in one long body. Commit mixes building the config with storing it. The rule for turning a URL into form text, and the rule for turning it back, are each spelled out three times, with the explaining comments beside only some of the uses. Please tidy this so that each step and each conversion rule exists once and is easy to find. Loading, committing, thrown exceptions and the resulting config must stay exactly as they are.

The controller has two mapping directions. Init takes an IOAuthConfig and writes it into the view model, and Commit reads the view model and produces an OauthConfig. Both work as they stand, so this is purely about shape. What bothers me is that each method does more than one thing, and that the same small conversion is written out again for every URL.

The clearest repetition is the URL handling. Init applies ?.ToString() to AuthorizeEndpoint, TokenEndpoint and CallbackUrl, and the comment about a missing value sits above the two endpoints while the callback repeats the rule further down without a word. Commit does the reverse with three new Uri calls, and the warning that these throw on null, relative or malformed text sits in the middle of the method, sharing its second line with an unrelated remark about the secret. A reader has to gather the rule from several places.

I want one private method per direction: ToText for a Uri that may be missing, and ToUri for form text. Each is a single expression, so the gain is not in line count. It is that the null rule and the throwing rule each get one home with their comment attached, and that a fourth URL would have an obvious conversion to use. I word the ToText comment carefully: the present remark about validation speaks of endpoints, so I keep that claim to the endpoints instead of stretching it to the callback.

The second part is splitting Init. The plain settings and the scopes are independent steps, and the scope step carries its own subtle point: the list is materialised first so that the same ScopeViewModel instances fill Scopes and SelectedScope. That explanation deserves to be the summary of its own method. So Init becomes two calls, LoadFields and then LoadScopes, in the order the work happens today. Both take the view model and the config as parameters, which leaves the assignments reading as they do now and makes the local alias in Init unnecessary.

Commit gets the same treatment. Building the OauthConfig moves into BuildConfig, and Commit only assigns the result to CurrentConfig. The precondition about IsValid belongs on Commit, because that is what the dialog side calls, while the remark that the secret is plain text and the config therefore not encrypted belongs on the method that passes isEncrypted: false. The intermediate config local disappears, since it only carries the value to the assignment.

I considered going further and describing the fields in some table that drives both directions. That would be a poor trade here: the Commit side feeds a constructor with mostly positional arguments, and the types differ between text, Uri and Flow. I also considered using FirstOrDefault on the view model's Scopes so that the local list could go, but that alters when the config's scopes are enumerated relative to Clear. If enumeration fails today, it fails before the old scopes are cleared, and I want to keep that.

Take a config whose TokenEndpoint is null and whose other URLs are set. Today config.TokenEndpoint?.ToString() gives null, and the view model receives null text. With ToText the argument is null, the conditional access gives null again, and the same null is assigned. For a present Uri both forms return the value of its ToString. In the other direction, take a form whose CallbackUrl text is the bare word "callback". Today new Uri throws a UriFormatException; ToUri calls the same constructor with the same text, so the same exception type and message come out, only with another frame in the stack trace.

The failure order matters a little too. The constructor arguments are still evaluated left to right, so when both the authorize endpoint and the callback are malformed, the authorize endpoint still throws first. When anything throws, CurrentConfig is not assigned, today because the assignment comes after construction and afterwards because BuildConfig never returns. I put that on Commit's summary, since it is useful to know. Null form text still reaches the Uri constructor and still gives an ArgumentNullException.

For callers nothing moves. Init and Commit keep their names, parameters, void return and internal visibility, and every new method is private and static. The controller is registered as transient, and the dialog service accepts an Action over it to configure it, so both keep compiling. One assumption is that the URL properties on IOAuthConfig are of type Uri; that is very probably so, since the constructor receives Uri values for the same settings, and the compiler settles it at once. Init now reads the ViewModel property twice, which is harmless as long as it keeps returning the same instance, as it presumably does.

If tests accompany this, they should pin behaviour and not the new structure. A round trip through Init and Commit should give equal endpoints, callback, client values and scope ids in the same order. A config with a missing endpoint should leave null text in the form. Running Init twice with different scopes should leave only the second set. A Commit with malformed callback text should throw a UriFormatException and leave CurrentConfig as it was. All of these should hold both before and after the restructuring, which is exactly the point.

@@ -46,19 +46,31 @@
 
     internal void Init(IOAuthConfig config)
     {
-        var viewModel = ViewModel;
+        LoadFields(ViewModel, config);
+        LoadScopes(ViewModel, config);
+    }
+
+    /// <summary>
+    /// Copies every setting except the scopes, which LoadScopes handles.
+    /// </summary>
+    private static void LoadFields(EditOauthConfigViewModel viewModel, IOAuthConfig config)
+    {
         viewModel.Id = config.Id;
         viewModel.ServiceName = config.ServiceName;
         viewModel.Flow = config.Flow;
-        // A missing endpoint becomes null text, which the URL validation then reports as invalid.
-        viewModel.AuthorizeEndpoint = config.AuthorizeEndpoint?.ToString();
-        viewModel.TokenEndpoint = config.TokenEndpoint?.ToString();
+        viewModel.AuthorizeEndpoint = ToText(config.AuthorizeEndpoint);
+        viewModel.TokenEndpoint = ToText(config.TokenEndpoint);
         viewModel.ClientId = config.ClientId;
         viewModel.ClientSecret = config.ClientSecret;
-        viewModel.CallbackUrl = config.CallbackUrl?.ToString();
+        viewModel.CallbackUrl = ToText(config.CallbackUrl);
+    }
 
-        // The list is built first so that the same instances fill Scopes and SelectedScope; with
-        // no scopes, SelectedScope becomes null.
+    /// <summary>
+    /// The list is built first so that the same instances fill Scopes and SelectedScope; with
+    /// no scopes, SelectedScope becomes null.
+    /// </summary>
+    private static void LoadScopes(EditOauthConfigViewModel viewModel, IOAuthConfig config)
+    {
         var scopes = config.Scopes.Select(x => new ScopeViewModel(x)).ToList();
         viewModel.Scopes.Clear();
         viewModel.Scopes.AddRange(scopes);
@@ -71,24 +83,39 @@
         ViewModel.IdIsReadonly = false;
     }
 
-    internal void Commit()
+    /// <summary>
+    /// Must run only after IsValid passes, because unusable URL text makes it throw; CurrentConfig
+    /// then keeps its previous value.
+    /// </summary>
+    internal void Commit() => CurrentConfig = BuildConfig(ViewModel);
+
+    /// <summary>
+    /// The secret entered in the form is plain text, so the config is not encrypted.
+    /// </summary>
+    private static OauthConfig BuildConfig(EditOauthConfigViewModel viewModel)
     {
-        var viewModel = ViewModel;
-
-        // new Uri throws on null, relative or malformed text, so Commit must run only after
-        // IsValid passes. The secret entered here is plain text, so the config is not encrypted.
-        var config = new OauthConfig(
+        return new OauthConfig(
             isEncrypted: false,
             viewModel.Id,
             viewModel.ServiceName,
             viewModel.Flow,
-            new Uri(viewModel.AuthorizeEndpoint),
-            new Uri(viewModel.TokenEndpoint),
+            ToUri(viewModel.AuthorizeEndpoint),
+            ToUri(viewModel.TokenEndpoint),
             viewModel.ClientId,
-            new Uri(viewModel.CallbackUrl),
+            ToUri(viewModel.CallbackUrl),
             viewModel.ClientSecret,
             viewModel.Scopes.Select(x => x.Id).ToList()
         );
-        CurrentConfig = config;
     }
+
+    /// <summary>
+    /// A missing URL becomes null text; for the endpoints, the URL validation then reports that
+    /// as invalid.
+    /// </summary>
+    private static string? ToText(Uri? url) => url?.ToString();
+
+    /// <summary>
+    /// Throws on null, relative or malformed text.
+    /// </summary>
+    private static Uri ToUri(string text) => new Uri(text);
 }
